The random gift powerup can be the same one several times running. Once a gifted powerup has been used up it qualifies again, and nothing takes account of what was handed out last time. When few powerups qualify, gifts feel repetitive and players see less of the range.

Please add a setting on the powerups manager, off by default, that makes a gift differ from the previous one whenever another powerup qualifies. If the previous one is the only candidate, it should still be given. Remembering it while the game runs is enough; nothing needs saving.

GetRandomUnlockedPowerup picks a random start index, walks the list with wraparound and returns the first powerup that is not active, not disabled, not locked and has canBeAGift set. It keeps no memory of its earlier answers. While a gifted powerup is active it is excluded by the IsActive check, but as soon as that stops being true it competes on equal terms again, so the same gift can come up twice in succession.

The wraparound makes this more noticeable when few powerups qualify, because an eligible entry also collects every start index that falls on the ineligible entries just before it. Take four powerups where only indexes 1 and 3 qualify and the last gift was 3. Today a start of 0 or 1 gives 1, and a start of 2 or 3 gives 3, so half of the draws repeat the previous gift. With the new setting on, a start of 2 still rejects 2 and reaches 3, but holds it back, rejects 0 and returns 1. All four starts now give 1.

The simplest approach would be to treat the last gift as ineligible, but that goes wrong when it is the only candidate. If index 3 alone qualifies and was also the last gift, the method would return null while ExistsGiftPowerupToActivate still answers true. BonusController uses both methods, and it probably relies on a true answer meaning that a powerup will come back. So I keep the held-back powerup in a local and fall back to it when the walk finds nothing else. In that example the result is 3, exactly as it is now, and null still means that nothing qualifies at all.

I also considered drawing again whenever the result matches the last gift. That needs a limit on attempts or a separate count of candidates, and it consumes a varying number of random values. Continuing the walk that already exists visits each powerup at most once and makes a single Random.Range call, as today. The cost is that the held-back powerup's share of the starts goes to the next eligible one in order, so the draw is no more even than before. That is acceptable, since evenness is not what is being asked for.

The setting is a public bool, avoidRepeatedGifts, next to powerupsContainer, so it can be set in the inspector or from code. It defaults to false, and in that state the hold-back branch is never taken: the first eligible powerup from the start index is returned just as it is now. The last gift is recorded whether or not the setting is on, which means that switching it on partway through takes effect from the very next gift. A null result leaves the remembered gift alone.

Eligibility is spelled out twice, once in the picker and once in ExistsGiftPowerupToActivate. Since the two must agree for the fallback reasoning to hold, I move the condition into one private method, CanBeGiven, with the four checks in the same order. The existence check deliberately ignores the last gift, because a repeated gift is still a gift that can be given. Its answers therefore do not change.

Being picked counts as being given. The method has no way to know whether its caller goes on to activate the result, so a caller that asks and then discards the answer would still move the memory along. BonusController probably hands over what it receives, but that is worth checking before the setting is turned on. The memory is a plain private field holding the Powerup reference, so it lasts only as long as the component and adds nothing to the saved preferences.

Tests should pin down three things. With the setting on and two eligible powerups, consecutive picks must alternate whatever the start index. With a single eligible powerup, repeated picks must keep returning it and the existence check must stay true. With nothing eligible the picker must return null, with the setting on or off. Repeating the draw many times avoids depending on a particular random seed.

@@ -3,7 +3,8 @@
  * state and indexes it by type. It then answers shop questions over that list: whether a type is
  * active, whether any powerup is affordable, and which one can be given as a gift. It also keeps a
  * persisted flag recording that the player has bought a powerup at least once, and that flag turns
- * off shop highlighting.
+ * off shop highlighting. The last powerup picked as a gift is remembered in memory only, so that
+ * avoidRepeatedGifts can hold it back from the next pick.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,9 @@
 	}
 	
 	public Transform powerupsContainer;
+	// When set, a gift differs from the previous one as long as another powerup qualifies.
+	public bool avoidRepeatedGifts = false;
+	private Powerup lastGift = null;
 	private bool initialized;
 	private Dictionary<int, Powerup> powerups = new Dictionary<int, Powerup>();
 	private List<Powerup> powerupsList = new List<Powerup>();
@@ -116,23 +120,44 @@
 		return false;
 	}
 
+	private bool CanBeGiven(Powerup powerup)
+	{
+		return !powerup.IsActive() && !powerup.IsDisabled() && !powerup.IsLocked() && powerup.canBeAGift;
+	}
+
 	public Powerup GetRandomUnlockedPowerup()
 	{
 		Powerup ret = null;
+		Powerup repeated = null;
 
 		// Starts at a random index and wraps around. With four powerups and a start of 2, the
-		// checks run 2, 3, 0, 1 and the first eligible one is returned. The result is null if none
-		// qualifies or the list is empty.
+		// checks run 2, 3, 0, 1 and the first eligible one is returned. With avoidRepeatedGifts
+		// the last gift is passed over and only returned if no other one qualifies. The result is
+		// null if none qualifies or the list is empty.
 		var startIndex = UnityEngine.Random.Range(0, this.powerupsList.Count);
 		for (int i = 0; i < this.powerupsList.Count; i++)
 		{
 			var powerup = this.powerupsList[(startIndex + i) % this.powerupsList.Count];
-			var ok = !powerup.IsActive() && !powerup.IsDisabled() && !powerup.IsLocked() && powerup.canBeAGift;
-			if (ok)
+			if (!this.CanBeGiven(powerup))
 			{
-				ret = powerup;
-				break;
+				continue;
 			}
+			if (this.avoidRepeatedGifts && powerup == this.lastGift)
+			{
+				repeated = powerup;
+				continue;
+			}
+			ret = powerup;
+			break;
+		}
+
+		if (ret == null)
+		{
+			ret = repeated;
+		}
+		if (ret != null)
+		{
+			this.lastGift = ret;
 		}
 
 		return ret;
@@ -145,8 +170,8 @@
 		for (int i = 0; i < this.powerupsList.Count; i++)
 		{
 			Powerup p = this.powerupsList[i];
-			var ok = !p.IsActive() && !p.IsDisabled() && !p.IsLocked() && p.canBeAGift;
-			if (ok)
+			// The last gift counts too: it can be given again when nothing else qualifies.
+			if (this.CanBeGiven(p))
 			{
 				return true;
 			}
